Effect objects switched off through the delayed-effect path always linger exactly half a second after their particles stop emitting. Effects with long-lived particles get cut off mid-flight, and short ones sit idle. Callers need to choose that linger time per call, with half a second as the default.

When its countdown expires, `CheckTimer` runs the `OffByTimerEffect_Action` that `OffByTimerEffect` armed. That action stops any `ParticleSystem` on the object, then re-arms the same timer with a hard-coded `.5f` and `FastDisable`, and returns false so the action stays armed. The second stage therefore always lasts half a second. The only input a caller controls is how long to wait before emission stops. Any particle whose lifetime is longer than half a second vanishes abruptly when the object is deactivated. A burst that has already faded just holds the instance out of the pool for no reason.

The action is a parameterless delegate (`ResetTimerAction`), so I cannot pass the duration into it directly. I could wrap it in a lambda, but that allocates on every call and breaks the file's pattern of named bool-returning actions. I will keep a private field, `effectLingerTime`, that `OffByTimerEffect` sets when it arms the action, and `OffByTimerEffect_Action` will read that field instead of the literal. The new parameter goes second with a default of `.5f`. Existing positional calls such as `OffByTimerEffect(2f)` therefore behave exactly as today.

The field is written only when the else branch arms the action. With `time == 0` the object is still disabled at once through `FastDisable`, and the linger value is ignored, as before. A later `OffByTimer` or `OnByTimer` replaces `timerAction`, so a stale linger value is never used. A linger of zero or less makes the second stage fire on the next `CheckTimer` tick, which matches how the file already treats non-positive armed times. The comment describing "half a second later" must change, because it would otherwise be false.

For example, `OffByTimerEffect(1f)` currently stops emission after 1 second and disables the object 0.5 seconds later, and it still does so with the new code. `OffByTimerEffect(1f, 2f)` currently cannot be expressed. With the new code it stops emission after 1 second and disables the object 2 seconds after that. A test should drive `CheckTimer` in steps and check that the object is still active just before the chosen linger ends and inactive once it has passed.

@@ -93,6 +93,12 @@
         }
     }
 
+    /// <summary>
+    /// How long OffByTimerEffect keeps the object alive after emission stops. Set by each call
+    /// that arms the effect action.
+    /// </summary>
+    float effectLingerTime = .5f;
+
     bool OffByTimerEffect_Action()
     {
         ParticleSystem ps;
@@ -100,9 +106,9 @@
         {
             ps.Stop();
         }
-        // Second stage: emission has stopped, and the object is disabled half a second later, so
-        // particles already emitted keep playing until then.
-        timer = .5f;
+        // Second stage: emission has stopped, and the object is disabled effectLingerTime seconds
+        // later, so particles already emitted keep playing until then.
+        timer = effectLingerTime;
         timerAction = FastDisable;
         return false;
     }
@@ -116,7 +122,11 @@
         return true;
     }
 
-    public void OffByTimerEffect(float time = 0)
+    /// <summary>
+    /// After time seconds stops emission, then disables the object lingerTime seconds later.
+    /// A time of exactly 0 disables at once and ignores lingerTime.
+    /// </summary>
+    public void OffByTimerEffect(float time = 0, float lingerTime = .5f)
     {
         if (time == 0)
         {
@@ -125,6 +135,7 @@
         else
         {
             timer = time;
+            effectLingerTime = lingerTime;
             timerAction = OffByTimerEffect_Action;
         }
     }
